When DeleteFiles cannot remove a 資格確認 result file, because it is locked or access is denied, the failure is swallowed and nothing remembers it. The next ReadFolder returns the same response again as if it were new, and ReadOne keeps returning it, so later files are never reached. While the program runs, a response whose deletion was requested but failed should not be handed out again, and folder reads should retry the outstanding deletion. If the file has since been rewritten, it must be read as a new response. DeleteFiles must still not fail on such files.

The folder holding the result files works as a queue. ReadFolder or ReadOne takes responses from it, the caller presumably handles them, and DeleteFiles clears the files behind them. The only sign that a response has been dealt with is that its file is gone. That works as long as every deletion succeeds.

DeleteFiles does not guarantee that. It calls item.FileInfo.Delete() and catches IOException and UnauthorizedAccessException with empty blocks. Carrying on with the remaining files is right, but the failure is lost entirely: the method returns void and keeps nothing. ReadFolderImpl then enumerates every file matching OQSsiquc01res_*.* and yields each one that Load can read, so it cannot tell a leftover from a new arrival.

ReadOne suffers most. It takes FirstOrDefault of the sorted sequence, so a leftover that sorts first is the answer every time. Suppose the folder holds OQSsiquc01res_001.xml and OQSsiquc01res_002.xml, and another process has the first one open in a way that permits reading but not deleting. Under the present lines ReadOne returns 001, DeleteFiles swallows the IOException, and the next ReadOne returns 001 again. 002 is not reached until the lock goes away. ReadFolder does get to 002, but it delivers 001 a second time alongside it.

What I want is for a failed deletion to be remembered and for the folder reads to respect it. With the same two files, the first ReadOne still returns 001 and the deletion still fails quietly, but now the path is recorded. The second ReadOne meets 001, tries once more to delete it, passes over it whether or not that works, and returns 002. When the lock is released, the next read that gets to 001 removes it, and the record goes with it.

One alternative is to have DeleteFiles return the responses it could not remove and let callers pass them back as exclusions. That is more explicit, but it helps nobody until every caller changes, and each would have to carry the list between polls. The reading and the deleting already live together here, so the bookkeeping fits here too, and existing calls benefit with their signatures untouched.

Another option is to retry inside DeleteFiles with a short wait. I do not like blocking the caller for a delay nobody can choose well, and it does nothing for a file that is denied permanently, for instance through its permissions. Retrying on the next folder read costs one delete attempt per leftover and follows whatever pace the caller already polls at.

A path alone is not a safe key. If the sending side writes a fresh response under the same name, skipping by path would silently lose it, which is worse than reading something twice. So the record pairs the full path with the file's last write time. When a folder read finds a recorded path with a different time, it drops the stale record and loads the file normally.

When that time is taken matters. I read it before Load rather than when the deletion fails. If the file is rewritten after it has been read and the deletion then fails, a time taken at the failure would belong to content nobody has seen, and the next read would skip it. Taken before Load, the recorded time can only be that of the content read or something older, so any mismatch leads to reading again. The remaining gap is a replacement carrying exactly the same write time, which I accept.

The response therefore has to carry its path and that time until DeleteFiles runs. I keep both in private fields instead of new public properties, since they are not part of the message. I also avoid relying on item.FileInfo for the time, because FileInfo caches its attributes and I would have to check when the base class first touches it. A response obtained straight from Load(string) has no recorded path, so a failed deletion of it is ignored exactly as it is now.

A successful deletion has to clear the record as well. A caller may hold on to a list and run DeleteFiles on it again after the lock is gone; without clearing, an entry would linger for a file that no longer exists. It would do little harm, given the time check, but keeping the record in step with the folder is simple. If something outside the program removes the file, the entry does stay, which costs one small dictionary item.

The record is static, because the folder reads are static and the same folder may be polled from different places. That brings in threads, so every access to the dictionary takes a lock. The lock sits inside small helper methods and is never held across a yield, nor during the delete attempt itself, so a slow file share cannot stall another reader on it. Paths compare without regard to case, which suits Windows file names.

Deleting from within a read deserves a thought, as a read method normally leaves files alone. Here it only touches a file whose removal the caller has already asked for and whose write time still matches what was read. The sort also buffers the whole enumeration before the loop body starts, so removing a file during the loop does not disturb the listing. The retry catches the same two exception types as DeleteFiles, so a file that is still locked cannot break the read.

The record lives in memory only. After a restart a leftover file is read once more, as happens today on every read. Persisting it would mean writing a marker somewhere in or near the exchange folder, and whatever else uses that folder might not expect one. I would rather not introduce that for a rare case, and the task only speaks of the time the program runs.

Tests should use a temporary folder with two valid result files and hold the first open with read sharing only. After ReadOne and DeleteFiles, a second ReadOne must return the second file, and ReadFolder must not contain the first. Once the handle is closed, another ReadFolder must leave the first file gone from disk. A further case rewrites the leftover with a later write time and expects it to be returned again. A last one reads twice without calling DeleteFiles and expects the same responses both times, since only a failed deletion may hide a file.

@@ -3,7 +3,9 @@
  * MessageBase machinery. XML results fill a header and an optional body, and the body is parsed
  * using the header's confirmation date. Error lines become a header that marks abnormal
  * termination. ReadFolder loads matching files in name order, ReadOne loads only the first one
- * that loads successfully, and DeleteFiles removes the files behind a list.
+ * that loads successfully, and DeleteFiles removes the files behind a list. A file that could not
+ * be removed is remembered while the program runs: later folder reads retry the deletion and do
+ * not return its response again, unless the file has been rewritten in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 		public 資格確認ResponseBody Body { get; set; }
 		#endregion
 
+		#region 削除待ちの管理用フィールド
+		/// <summary>
+		/// 削除に失敗したファイルのフルパスと、読み込んだ時点の更新日時(UTC)
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> 削除待ちファイル =
+			new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// 読み込み元のフルパス(フォルダから読み込んだ場合のみ)
+		/// </summary>
+		private string 読込パス;
+
+		/// <summary>
+		/// 読み込んだ時点のファイルの更新日時(UTC)
+		/// </summary>
+		private DateTime 読込時更新日時;
+		#endregion
+
 		#region 静的メソッド
 		/// <summary>
 		/// XMLからクラスを復元する
@@ -85,6 +105,7 @@
 		#region 静的メソッド
 		/// <summary>
 		/// 返答電文のあるフォルダから資格確認返答(OQSsiquc01res_*.*)を読み込む
+		/// (削除に失敗して残っているファイルは削除を再試行し、結果には含めない)
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
@@ -93,28 +114,98 @@
 		}
 		private static IEnumerable<資格確認Response> ReadFolderImpl(string path) {
 			// Only files whose names start with OQSsiquc01res_ are read, in sorted order. Files
-			// for which Load returns null are skipped.
+			// for which Load returns null are skipped, and so are files that DeleteFiles was asked
+			// to remove but could not.
 			foreach (var file in Directory.EnumerateFiles(path, "OQSsiquc01res_*.*").OrderBy(x => x)) {
+				var source = new FileInfo(file);
+				// Taken before Load, so that a file rewritten after this point counts as new.
+				var lastWriteTime = source.LastWriteTimeUtc;
+				if (Is削除待ち(source.FullName, lastWriteTime)) {
+					削除再試行(source.FullName);
+					continue;
+				}
+
 				var result = Load(file);
 				if (result != null) {
+					result.読込パス = source.FullName;
+					result.読込時更新日時 = lastWriteTime;
 					yield return result;
 				}
 			}
 		}
 		/// <summary>
 		/// 返答電文のあるフォルダからファイル名順で先頭の返答電文を読み込む
+		/// (削除に失敗して残っているファイルは飛ばす)
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static List<資格確認Response> ReadOne(string path) {
 			var list = new List<資格確認Response>();
 			// Because the iterator is lazy, loading stops at the first file that yields a non-null
-			// result. The returned list therefore has either zero entries or one.
+			// result. The returned list therefore has either zero entries or one. Files waiting
+			// for deletion are passed over, so they do not hide the files after them.
 			var one = ReadFolderImpl(path).FirstOrDefault();
 			if (one != null) {
 				list.Add(one);
 			}
 			return list;
+		}
+		#endregion
+
+		#region 削除待ちの処理
+		/// <summary>
+		/// 読み込み元ファイルを削除待ちとして記録する
+		/// </summary>
+		internal void 削除待ち登録() {
+			// Only responses that came from a folder read have a path to remember.
+			if (this.読込パス == null) {
+				return;
+			}
+			lock (削除待ちファイル) {
+				削除待ちファイル[this.読込パス] = this.読込時更新日時;
+			}
+		}
+
+		/// <summary>
+		/// 読み込み元ファイルの削除待ちの記録を取り消す
+		/// </summary>
+		internal void 削除待ち解除() {
+			if (this.読込パス == null) {
+				return;
+			}
+			lock (削除待ちファイル) {
+				削除待ちファイル.Remove(this.読込パス);
+			}
+		}
+
+		private static bool Is削除待ち(string fullPath, DateTime lastWriteTime) {
+			lock (削除待ちファイル) {
+				DateTime recorded;
+				if (!削除待ちファイル.TryGetValue(fullPath, out recorded)) {
+					return false;
+				}
+				if (recorded == lastWriteTime) {
+					return true;
+				}
+				// The file was rewritten under the same name, so it holds a new response.
+				削除待ちファイル.Remove(fullPath);
+				return false;
+			}
+		}
+
+		private static void 削除再試行(string fullPath) {
+			try {
+				new FileInfo(fullPath).Delete();
+			}
+			catch (IOException) {
+				return;
+			}
+			catch (UnauthorizedAccessException) {
+				return;
+			}
+			lock (削除待ちファイル) {
+				削除待ちファイル.Remove(fullPath);
+			}
 		}
 		#endregion
 
@@ -136,18 +227,22 @@
 	{
 		/// <summary>
 		/// リストのファイルを削除する
+		/// (削除できなかったファイルは記録し、次回のフォルダ読み込み時に再試行する)
 		/// </summary>
 		/// <param name="list"></param>
 		public static void DeleteFiles(this IEnumerable<資格確認Response> list) {
-			// IO and permission failures are ignored for each file, so the remaining files are
-			// still deleted. Any other exception propagates.
+			// IO and permission failures are recorded for each file instead of thrown, so the
+			// remaining files are still deleted. Any other exception propagates.
 			foreach (var item in list) {
 				try {
 					item.FileInfo.Delete();
+					item.削除待ち解除();
 				}
 				catch (IOException) {
+					item.削除待ち登録();
 				}
 				catch (UnauthorizedAccessException) {
+					item.削除待ち登録();
 				}
 			}
 		}
